The expiry lookup for training staff courses and checks judges every row on its own. When an instructor renews a check and the renewal is entered as a new row, the old row is still returned as expired, on every call and for good, although the qualification is current. Real gaps drown among settled ones. A row should no longer be returned once the same staff member has a row of the same name in that table with a later ValidTo, provided the renewal is not dated in the future. Rows without a name should be reported as they are today.

GetExpiredRows takes the undeleted rows with a ValidTo after DateTime.MinValue, computes Days as now minus ValidTo, and returns each row whose Days is at least minus expiredInDays. Nothing in that query looks at any other row. That suits a qualification that is held once, but courses and checks are recurring: the table has a Date, a ValidTo and a Name per row, so the natural way to record a repeat is another row with the same Name and a later ValidTo.

The consequence follows from the arithmetic. Days only grows as time passes, so once a row meets the condition for a given expiredInDays it meets it forever. A user who enters the renewal gets no relief from the warning; the only ways out are to delete the old row or overwrite its dates, and both destroy the training history.

Take now as 10 June 2024, 12:00, with expiredInDays 30. Row A is "Proficiency Check", dated 1 May 2023, ValidTo 31 May 2024. Row B has the same name and staff member, is dated 20 May 2024 and has ValidTo 31 May 2025. Today A gives Days 10.5 and is returned, while B gives -354.5 and is not, so the caller sees an expired check that has in fact been renewed. With the new condition B counts as the renewal of A, and the result is empty. If B is missing, A is returned exactly as now.

I keep the existing day calculation and its threshold as they are, and filter what they select through a private IsRenewed check. Grouping by name and taking the latest row of each group is the obvious alternative, but it would hand rows back in group order and needs a special path for unnamed rows. An additional Where at the end keeps the table order and leaves the query lazy. The price is a scan of the table for each selected row, which I accept because the courses or checks of one person are probably a short list.

What counts as the same qualification needs care, because Name is a plain string column. I compare names trimmed and without regard to case, so "Line Check" and "line check " match. I do not go further than that: two names that differ in wording stay separate, and the old row keeps being reported. Erring in that direction is right, since a superfluous warning is cheaper than a hidden one. For the same reason a row with a null or blank name is never treated as renewed; otherwise an unnamed row could be hidden by any other unnamed row with a later ValidTo.

The staff ID has to be part of the match as well. LoadStaff fills the courses and checks for a single ID, so within the entity the comparison is always true, but the table class carries its own TrainingStaffID column and nothing in it limits the rows to one person. If it is ever filled for several people, one instructor's renewal must not silence another's expired check. Courses and checks sit in separate table instances, so a course cannot renew a check even if the names agree.

A renewal dated in the future is the other trap. Someone may enter a booked check ahead of time with its expected ValidTo, and the current one would vanish from the result before the new one is taken. I therefore only accept a renewal whose Date is not after now. In the example, if B is dated 20 June 2024, A stays in the result until that date. A blank Date probably converts to DateTime.MinValue, as the existing filter on ValidTo already seems to assume, so an undated renewal counts.

The comparison on ValidTo is strict. Two rows with an equal ValidTo do not renew each other, so both are returned as before rather than both disappearing. A renewal that has itself run out still hides the row before it, but it is then reported itself unless something newer replaces it, so the gap stays visible through its most recent entry. The lookup uses the undeleted rows, which means that deleting a mistaken renewal brings the old row back at once. A renewal without a ValidTo does not count, because it says nothing about how long it holds.

The signature and return type stay, so callers compile unchanged, but they receive fewer rows where renewals exist. Whether any caller uses the method to list the full history of lapsed entries still has to be checked. The comments that describe the lookup also need to state the renewal rule, since a row that meets the day threshold is no longer certain to be returned.

Tests should pin the example above with and without B, and with B dated in the future. Beyond that they should cover names that differ only in case or surrounding spaces, two unnamed rows, equal ValidTo values, two staff IDs sharing a name, a deleted renewal, and a chain of three rows where only the latest is due and must be the only one returned.

@@ -4,7 +4,8 @@
  * saving and deleting go through DataManagerTrainingStaff. Saving stamps audit columns, writes the
  * data, reloads by the staff ID and refreshes the global staff list. One table class serves both
  * courses and checks, told apart by the table and key names passed to it, and it can pick out rows
- * whose ValidTo has passed or falls within a given number of days.
+ * whose ValidTo has passed or falls within a given number of days, leaving out those that have
+ * been renewed by a later row of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,10 @@
 
 
 
+  /// <summary>
+  /// Courses or checks of training staff. A repeated course or check is entered as a further row
+  /// with the same name and a later ValidTo; the earlier rows stay in the table as history.
+  /// </summary>
   public class TableTrainingStaffCourseAndCheck : EntityDataTable
   {
     /// <summary>
@@ -181,6 +186,10 @@
     public readonly EntityDataColumn colTrainingStaffID = new EntityDataColumn("TrainingStaffID", typeof(Int32));
     public readonly EntityDataColumn colDate = new EntityDataColumn("Date", typeof(DateTime));
     public readonly EntityDataColumn colValidTo = new EntityDataColumn("ValidTo", typeof(DateTime));
+    /// <summary>
+    /// Also tells which rows renew each other, see IsRenewed. Case and surrounding spaces do not
+    /// matter there.
+    /// </summary>
     public readonly EntityDataColumn colName = new EntityDataColumn("Name", typeof(String));
     public readonly EntityDataColumn colExaminerName = new EntityDataColumn("ExaminerName", typeof(String));
 
@@ -197,16 +206,48 @@
 
     /// <summary>
     /// Skips deleted rows and rows whose ValidTo is not after DateTime.MinValue; Days is now minus
-    /// ValidTo, so it is positive once ValidTo has passed. A row is kept when Days is at least
-    /// minus expiredInDays. With 30: ValidTo 10 days ahead gives -10 and is kept, 40 days ahead
-    /// gives -40 and is dropped, 5 days ago gives 5 and is kept. The query is lazy, so DateTime.Now
-    /// is read for each row as the result is enumerated.
+    /// ValidTo, so it is positive once ValidTo has passed. A row is selected when Days is at least
+    /// minus expiredInDays. With 30: ValidTo 10 days ahead gives -10 and is selected, 40 days ahead
+    /// gives -40 and is dropped, 5 days ago gives 5 and is selected. Selected rows that have been
+    /// renewed by a later row are left out, so a renewed course or check is reported only through
+    /// its latest row. The query is lazy, so DateTime.Now is read and renewals are looked up for
+    /// each row as the result is enumerated.
     /// </summary>
     public IEnumerable<DataRow> GetExpiredRows(int expiredInDays)
     {
       var allRowsWithDaysInfo = this.UndeletedRows().Where(r => r.ConvertField<DateTime>(colValidTo) > DateTime.MinValue).Select(r => new { Row = r, Days = (DateTime.Now - r.ConvertField<DateTime>(colValidTo)).TotalDays });
 
-      return allRowsWithDaysInfo.Where(i => i.Days >= -1 * expiredInDays).Select(i => i.Row);
+      return allRowsWithDaysInfo.Where(i => i.Days >= -1 * expiredInDays).Select(i => i.Row).Where(r => !IsRenewed(r));
+    }
+
+    /// <summary>
+    /// True if the same staff member has another undeleted row with the same name and a later
+    /// ValidTo. Rows with an equal ValidTo do not renew each other.
+    /// </summary>
+    bool IsRenewed(DataRow row)
+    {
+      // Without a name there is no telling what a row would renew, so it always stands alone.
+      var name = GetTrimmedName(row);
+      if (name.Length == 0)
+        return false;
+
+      var validTo = row.ConvertField<DateTime>(colValidTo);
+
+      // A renewal dated in the future has not taken place yet and must not hide the current row.
+      return this.UndeletedRows().Any(r =>
+        r.ConvertField<DateTime>(colValidTo) > validTo
+        && r.ConvertField<DateTime>(colDate) <= DateTime.Now
+        && object.Equals(r[colTrainingStaffID], row[colTrainingStaffID])
+        && string.Equals(GetTrimmedName(r), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The row's name without surrounding spaces, or an empty string if it has none.
+    /// </summary>
+    string GetTrimmedName(DataRow row)
+    {
+      var name = row[colName] as string;
+      return name == null ? "" : name.Trim();
     }
 
   }
